The Config option words are plain integers, and the names for their bits are spread over seven enums in TelControl, some naming the same bit differently. Nothing turns a whole word into names, so anyone checking a setup has to work out the number bit by bit. We want to hand over the value of an option word and get back the names of everything set in it, including other names for the same bit and any bits we have no name for. We also want to see what differs between two values of a word. Bit values and existing names must stay as they are; only the text of a combined option enum value may change.

The option enums exist so that code can say what a bit means where it tests it. Each one serves the code that reads it, and for that they work well. What they do not do is answer the opposite question: given the number in an option word, what is switched on? None of the option enums is marked as a set of flags, so a value combining two members prints as a bare decimal number.

The split makes reading by hand harder than it should be. ChopSlewing in config.OptionsA and UseStepper in MyConstants.Option are both CNST.DragMode. Someone who looks only in the first enum learns that slews are chopped and misses that the same bit also selects the stepper handling. An honest report of the word has to give both names, which means the enums must be gathered by word.

The cheapest idea is to put [Flags] on the enums and rely on ToString. That helps when every set bit has a name in that one enum, but .NET falls back to the decimal number for the whole value as soon as one bit is left over. Each enum names only the bits its readers care about, so leftover bits are the normal case here. ToString also knows nothing of a second enum over the same word. The attribute alone is therefore not enough.

I also consider merging the enums into one per word. That would remove the double names, but callers reach constants in this class by qualified names cast to int, in the manner of (int)TelControl.MoveSlow.TRACK, and the option members are probably used the same way. Renaming or moving them means touching the rest of the program for no gain in behaviour. I leave every member and its value where it is and build the combined view beside them.

That view is a small class, OptionWordNames, with one ready instance per word: WordA, Word2 and Word3. Each instance takes the enums that name bits of its word and builds a table from bit value to name. When a second enum has a name for a value already in the table, the names are joined with a slash, in the order the enums are given. The table is sorted by value, so a report always runs from the low bits to the high ones and two reports can be compared by eye.

Describe takes the integer and walks the table. Take a word holding only CNST.DragMode, and assume that no other constant of that word has the same value. Today a config.OptionsA value with that content prints ChopSlewing and says nothing of the stepper meaning. WordA.Describe gives ChopSlewing/UseStepper. For a word of 0, the present enum prints 0, while Describe gives none, which cannot be mistaken for a code.

The leftover bits need the most care, because silently dropping them would make the report wrong in exactly the case where it is needed. Every matched entry is cleared from a running remainder, and whatever is left is appended in hexadecimal. If bit 0x40000000 has no name in the third word, a word with CNST.CallScriptOnSlewEnd and that bit gives EnableRunProgramOnSlewEnd, 0x40000000, again taking that constant to be a single bit with one name. With only the attribute, the same value would still print as one decimal number.

DescribeChange covers the question that comes up when settings are altered: what is different now? It names the bits that go on with a plus sign and the bits that go off with a minus sign, and returns none when the values are equal. Going from 0 to CNST.DragMode on WordA gives +ChopSlewing/UseStepper, and the way back gives -ChopSlewing/UseStepper, under the same assumption as before. It reuses the lookup behind Describe, so an unnamed bit that changes appears too, for example as +0x40000000.

A few edge cases follow from the words being signed integers. The top bit makes the value negative, so I do the comparison on uint and convert with unchecked. An unnamed top bit then reads as 0x80000000 rather than as a negative number. A member with value 0 is skipped, since a test of the form (word & 0) == 0 is true for every word. A name that covers several bits is given only when all of them are set; otherwise the bits that are set show up under other names or in the remainder.

The attribute still earns its place. Not every enum near these holds bits: MyConstants.AlignMode holds a mount code, and reading a code as a mask would produce plausible nonsense. The constructor therefore refuses any enum that is not marked [Flags], with an ArgumentException that says why. The seven option enums get the mark and AlignMode does not, so the distinction is written in the types themselves and not only in a comment.

Marking the enums has one visible effect. A combined value whose bits all have names in its enum now prints as a list of names where it printed a number. Single members print as before, casts to int are untouched, and no constant changes, so stored settings keep their meaning. Code that logs a combined enum value directly would show the new text. I think that is unlikely, given the habit of casting to int, but it is worth a search.

The grouping by word is the part I infer. Option3Bit stands alone for the third word, and the enums with a 2 in their name go together for the second. OptionsA and MyConstants.Option share CNST.DragMode, which fits one word. TelControl.Option joins them by its name, and that is probably right, but each group still has to be checked against the places where the words are read. If one is wrong, the fix is to move one entry between two constructor calls, and a short summary on each enum says which word it is assigned to.

Nothing calls the new class yet. I keep it that way on purpose: a log line or a setup window can take the text when it wants to, and no running behaviour depends on it. The tables are built once, when the class is first used, and are only read afterwards. Enum.GetNames supplies the members, so a name that someone puts into one of these enums later appears in the report without a second list to keep up to date.

A test should pin down that 0 gives none for all three words, that the value of ChopSlewing yields both of its names from WordA, and that a bit without a name comes out in hexadecimal next to the named ones. For changes, it should check both signs and the case of equal values. One more test should hand MyConstants.AlignMode to the constructor and expect the ArgumentException. It is also worth walking every member of the seven enums and asserting that its name appears when its own value is described, since that catches an enum left out of its word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyUtils;
 
 namespace TelControlns
@@ -27,6 +28,139 @@
             fkAltAz = 1,
             fkPushMount = 2,
             fkSouthPole = 3
+        }
+    }
+
+    /// <summary>
+    /// The names of the bits of one Config option word. TelControl keeps these names in several
+    /// enums, each for the code that reads it, and one bit can have a name in more than one of
+    /// them. Here they are put together by word, so that a word can be reported whole.
+    /// </summary>
+    internal sealed class OptionWordNames
+    {
+        private const string NothingSet = "none";
+        private const string Separator = ", ";
+        private const string AliasMark = "/";
+
+        /// <summary>
+        /// The first option word.
+        /// </summary>
+        internal static readonly OptionWordNames WordA = new OptionWordNames(
+            typeof(TelControl.Option),
+            typeof(TelControl.config.OptionsA),
+            typeof(TelControl.MyConstants.Option));
+
+        /// <summary>
+        /// The second option word.
+        /// </summary>
+        internal static readonly OptionWordNames Word2 = new OptionWordNames(
+            typeof(TelControl.Option2Bit),
+            typeof(TelControl.config.Option2Bit),
+            typeof(TelControl.MyConstants.Option2));
+
+        /// <summary>
+        /// The third option word.
+        /// </summary>
+        internal static readonly OptionWordNames Word3 = new OptionWordNames(
+            typeof(TelControl.config.Option3Bit));
+
+        // By bit value, so that reports run from the low bits to the high ones.
+        private readonly SortedDictionary<uint, string> names = new SortedDictionary<uint, string>();
+
+        /// <summary>
+        /// Puts the given enums together. Each must be marked [Flags]; an enum of codes, such as
+        /// the mount types, makes no sense as bits and is refused.
+        /// </summary>
+        internal OptionWordNames(params Type[] views)
+        {
+            foreach (Type view in views)
+            {
+                if (!view.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new ArgumentException(view.Name + " holds codes, not option bits.", "views");
+                }
+                AddView(view);
+            }
+        }
+
+        /// <summary>
+        /// The names of all that is set in the word, from the low bits up. Names for the same bit
+        /// are joined by a slash; bits without a name follow together in hexadecimal.
+        /// </summary>
+        internal string Describe(int word)
+        {
+            return JoinOrNone(NamesIn(unchecked((uint)word)));
+        }
+
+        /// <summary>
+        /// What differs between two values of the word: first the bits that went on, each with a
+        /// plus sign, then the bits that went off, each with a minus sign.
+        /// </summary>
+        internal string DescribeChange(int before, int after)
+        {
+            uint was = unchecked((uint)before);
+            uint now = unchecked((uint)after);
+            List<string> changes = new List<string>();
+            foreach (string name in NamesIn(now & ~was))
+            {
+                changes.Add("+" + name);
+            }
+            foreach (string name in NamesIn(was & ~now))
+            {
+                changes.Add("-" + name);
+            }
+            return JoinOrNone(changes);
+        }
+
+        private void AddView(Type view)
+        {
+            foreach (string name in Enum.GetNames(view))
+            {
+                uint bits = unchecked((uint)Convert.ToInt32(Enum.Parse(view, name)));
+                if (bits == 0)
+                {
+                    // It would count as set in every word.
+                    continue;
+                }
+                string known;
+                if (names.TryGetValue(bits, out known))
+                {
+                    names[bits] = known + AliasMark + name;
+                }
+                else
+                {
+                    names.Add(bits, name);
+                }
+            }
+        }
+
+        private List<string> NamesIn(uint word)
+        {
+            List<string> found = new List<string>();
+            uint rest = word;
+            foreach (KeyValuePair<uint, string> entry in names)
+            {
+                // A name for several bits counts only when all of them are set.
+                if ((word & entry.Key) == entry.Key)
+                {
+                    found.Add(entry.Value);
+                    rest &= ~entry.Key;
+                }
+            }
+            if (rest != 0)
+            {
+                found.Add("0x" + rest.ToString("X"));
+            }
+            return found;
+        }
+
+        private static string JoinOrNone(List<string> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return NothingSet;
+            }
+            return string.Join(Separator, parts.ToArray());
         }
     }
 
@@ -175,6 +309,13 @@
         }
 
         #region Option bits
+        // An enum of option bits is marked [Flags] and belongs to one word in OptionWordNames;
+        // a new one has to be entered there to show up in the reports.
+
+        /// <summary>
+        /// Bits of the first option word; see OptionWordNames.WordA.
+        /// </summary>
+        [Flags]
         internal enum Option
         {
             // Set, the refraction is left out (the setup's refraction box unticked).
@@ -185,6 +326,10 @@
             OptionBitJolt = CNST.JoystickEnable
         }
 
+        /// <summary>
+        /// Bits of the second option word; see OptionWordNames.Word2.
+        /// </summary>
+        [Flags]
         internal enum Option2Bit
         {
             OptionBit2PointXPpntError = CNST.UseActiveXPXP
@@ -195,6 +340,10 @@
         /// </summary>
         internal static class config
         {
+            /// <summary>
+            /// Bits of the first option word; see OptionWordNames.WordA.
+            /// </summary>
+            [Flags]
             internal enum OptionsA
             {
                 ChopSlewing = CNST.DragMode,
@@ -206,6 +355,10 @@
                 AzimuthNoWrap = CNST.AzNoWrap
             }
 
+            /// <summary>
+            /// Bits of the second option word; see OptionWordNames.Word2.
+            /// </summary>
+            [Flags]
             internal enum Option2Bit
             {
                 EnableDoEndPulseGuideProximityDetection = CNST.IsPulseGuidingFalse,
@@ -213,6 +366,10 @@
                 UsesaveScopeEncoderonReset = CNST.TOABSOLUTEENCODERONINIT_AZ
             }
 
+            /// <summary>
+            /// Bits of the third option word; see OptionWordNames.Word3.
+            /// </summary>
+            [Flags]
             internal enum Option3Bit
             {
                 EnableParkStateMessages = CNST.MotorsToManualOnPark,
@@ -235,6 +392,10 @@
                 AltAz = CNST.AltAz
             }
 
+            /// <summary>
+            /// Bits of the first option word; see OptionWordNames.WordA.
+            /// </summary>
+            [Flags]
             internal enum Option
             {
                 FreshPolite = CNST.IgnoreEncoders,
@@ -247,6 +408,10 @@
                 GurleyCalcsSec = CNST.AlTickMan
             }
 
+            /// <summary>
+            /// Bits of the second option word; see OptionWordNames.Word2.
+            /// </summary>
+            [Flags]
             internal enum Option2
             {
                 GurleyCalcsAz = CNST.GurleyRA320,
